The zip comparison test fails when the system temp directory already holds an unpack folder that the comparison did not create, such as one from an interrupted run. It should fail only for folders that its own comparison leaves behind, so that a failure points to a real cleanup problem.

After comparing base.zip with ref.zip, the test lists every tempUnZip* folder in the system temp directory and asserts that the list is empty. That directory is shared with other processes, unlike m_dir, where the archives are written. The assertion therefore covers more than this comparison: it also claims that nobody left such a folder there earlier. One aborted run is enough to make the test fail each time until someone clears the directory by hand, even if the comparer cleans up properly.

I want to note which matching folders exist just before Report runs and afterwards look only at those that were not there. Deleting old matches first would also give a clean start, but the test would then remove folders it does not own, possibly ones another process is using. Pointing the temp path elsewhere through the environment would affect the whole test process, which is too much for one check. Since the listing is now needed twice, a small helper keeps the path and pattern identical on both sides. Except from LINQ can then compare the full paths directly.

Suppose the temp directory holds tempUnZipOld before the test. Today the final listing contains that folder and Assert.Empty fails, although the comparison added nothing. With the snapshot, tempUnZipOld is in both listings, the difference is empty and the test passes. If the comparison itself leaves tempUnZipNew behind, that name is only in the second listing and the test still fails. With no matching folder beforehand, the check is exactly as strict as it is now.

Two limits remain. A folder created by another process while the comparison runs still counts as a leftover, as it does today. If the comparer reused the name of an existing folder and left it there, the difference would not show it; whether its names are unique still has to be checked. The checks on the report root and the package contents keep their place before the cleanup check.

@@ -62,6 +62,15 @@
             return result.DumpDocument();
         }
 
+        /// <summary>
+        /// The unpack folders that are in the system temp directory right now. That directory is
+        /// shared, so other processes or interrupted runs may own some of them.
+        /// </summary>
+        static string[] UnzipFolders()
+        {
+            return Directory.GetDirectories(Path.GetTempPath(), "tempUnZip*");
+        }
+
         static string[] Texts(XmlDocument report, string xpath)
         {
             // Separators are trimmed from both ends of each name, so "/added.txt" and "\added.txt"
@@ -126,12 +135,15 @@
             // zips match the folder comparison and AssertPackageReport can be reused.
             ZipFile.CreateFromDirectory(Path.Combine(m_dir, "base"), Path.Combine(m_dir, "base.zip"));
             ZipFile.CreateFromDirectory(Path.Combine(m_dir, "ref"), Path.Combine(m_dir, "ref.zip"));
+            // Folders that are already there do not come from this comparison, so they are noted
+            // before it runs.
+            string[] before = UnzipFolders();
             var report = Report(Path.Combine(m_dir, "base.zip"), Path.Combine(m_dir, "ref.zip"), false);
             Assert.Equal("ZipCompareRoot", report.DocumentElement.Name);
             AssertPackageReport(report);
-            // No folder named tempUnZip* may be left in the system temp directory after the
-            // comparison.
-            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "tempUnZip*"));
+            // The comparison may not leave any further tempUnZip* folder in the system temp
+            // directory.
+            Assert.Empty(UnzipFolders().Except(before));
         }
 
         [Fact]
